The countdown progress bar action can only fill a bar: it moves from empty toward Max and ends at Max. A view that wants to show how much time is left, with a bar that starts full and runs empty, cannot use it and would have to repeat the timing itself. Please add support for a draining countdown, smooth or in fixed increments, that shows a full bar at the start, including before the first increment has passed, and ends at exactly zero. Existing callers must keep the filling behaviour they have today.

The action is called a countdown, yet it only knows one direction. In each update before the end time it takes the time remaining, turns it into the fraction already elapsed, scales that by `_endValue` and, when no increment is given, writes the result to `_progressBar.Numeric.Value`. Once the time is up it writes `_endValue`, which the header describes as the bar's Max. There is no way to ask for the opposite picture, a bar that begins full and shrinks as time runs out, even though the remaining time is the very quantity the calculation starts from.

The arithmetic for the other direction is small: what a draining bar shows is Max minus what a filling bar would show. I therefore keep all the timing and stepping in terms of the filled amount and mirror it only at the moment of writing. A helper, `ShowFilledValue`, takes the filled amount and writes either that or `_endValue` minus it. The alternative is a second branch for draining beside each of the three places that assign the bar value today, or a sibling action with its own copy of the clock code. Both would let the two directions drift apart in their step timing.

With that shape the local `valueToSet` has a misleading name, since in a draining bar it is not what gets set. I rename it `filledValue`, and the comparison against `_currentValue` stays as it is. `_currentValue` remains the next mark on the filled scale in both directions, so stepping needs no second counter that runs downward.

For the smooth case, take a bar with Max 100, a duration of 10 s and 4 s left. The present lines give 1 - 4000/10000 = 0.6 and write about 60. A filling bar still gets about 60 under the new lines. A draining one gets about 40, the share of time that is left. When the time is up, the filling bar gets 100 and the draining one gets 100 - 100, which is exactly 0 and leaves no rounding remainder.

Stepping needs one real addition. With an increment the present code writes nothing until the first mark is reached, because `_currentValue` starts at one increment. For a filling bar that is harmless if the bar starts empty. A draining bar would keep whatever value it had before, possibly zero, and then jump up to its first step. With Max 100, increment 25 and 2 s of 10 s gone, the filled amount is about 20, below the mark of 25, so nothing is written today. In the draining case I want 100 there. While `_currentValue` has not moved past its starting increment, a draining bar is therefore written as zero filled, which means full. At 3 s the filled amount is about 30, the mark of 25 is passed and the bar shows 75, then 50 and 25 at the later marks, and 0 at the end.

I limit that extra write to draining bars. Doing it for filling bars too would look tidier, but it would overwrite a value the caller may have set before the first mark, and that is a change nobody asks for. The rule of at most one step per update also stays, so a draining bar that misses several marks catches up over the following updates just as a filling one does.

For the public side I add a separate factory, `CreateDraining`, with the same parameters as `Create`. A trailing boolean on `Create` would also compile, but it would sit behind the optional increment, so a smooth draining bar would need a named argument or an explicit null, and a bare `true` says little at the call site. The PvP fog powerup view calls `Create` with its bar, a duration and a further argument, and because that signature does not change, it keeps compiling and keeps a filling bar. The constructor is private, so making its increment and direction explicit parameters affects only the two factories.

Draining ends at zero, not at some lower bound of the bar, because the existing calculation already scales from zero. A bar with a different minimum would be handled no better or worse than it is now. The end time is still fixed at creation, as the constructor comment says, so a draining bar that waits before it runs starts partly drained, or a step at a time if it has an increment. The header and the stepping comment have to mention both directions, or they would become wrong.

A test should control the clock and pin down both directions. Filling with Max 100 and increment 25 should write nothing before the first mark, then 25, 50, 75 and 100. Draining should show 100 before the first mark even if the bar started at zero, then 75, 50, 25 and exactly 0. An increment that does not divide Max is worth a case too: with 30, draining should give 70, 40, 10 and then 0, never a negative value. A smooth pair at 4 s left of 10 s should give about 60 and about 40.

@@ -1,7 +1,8 @@
 /*
- * Fills a progress bar toward its Max in step with the clock, ending at a fixed moment. Each
- * update turns the remaining time into a fraction of Max. Without an increment the bar takes that
- * value directly; with one it rises in fixed steps. Past the end time the bar is set to Max.
+ * Fills a progress bar toward its Max, or drains it from Max to zero, in step with the clock,
+ * ending at a fixed moment. Each update turns the remaining time into a fraction of Max. Without
+ * an increment the bar follows that value directly; with one it moves in fixed steps. Past the
+ * end time a filling bar is set to Max and a draining bar to zero.
  */
 using System;
 using Monosyne;
@@ -18,12 +19,14 @@
         private readonly DateTime _endTime;
         private readonly TimeSpan _duration;
         private readonly bool _withGivenIncrement;
+        private readonly bool _drains;
         private float _currentValue;
 
         private AnimateCountdownProgressBarValueAction(ProgressBarNode progressBar, TimeSpan duration,
-            float? updateValueIncrement = null)
+            float? updateValueIncrement, bool drains)
         {
             _progressBar = progressBar;
+            _drains = drains;
             _duration = duration;
             // The end time is fixed when the action is created, not when it starts, so any wait
             // before it runs uses up part of the duration.
@@ -35,7 +38,7 @@
                 _updateValueIncrement = updateValueIncrement.Value;
                 // Stepping starts at one increment rather than zero. With Max 100 and increment
                 // 25, the bar shows 25, 50 and 75 as time passes each mark, and the end branch
-                // sets 100.
+                // sets 100. A draining bar shows 75, 50 and 25 at the same marks, and then 0.
                 _currentValue = updateValueIncrement.Value;
                 _withGivenIncrement = true;
             }
@@ -44,7 +47,14 @@
         public static AnimateCountdownProgressBarValueAction Create(ProgressBarNode progressBar, TimeSpan duration,
             float? updateValueIncrement = null)
         {
-            return new AnimateCountdownProgressBarValueAction(progressBar, duration, updateValueIncrement);
+            return new AnimateCountdownProgressBarValueAction(progressBar, duration, updateValueIncrement, false);
+        }
+
+        // The bar starts full and shows the time that is left, reaching zero at the end time.
+        public static AnimateCountdownProgressBarValueAction CreateDraining(ProgressBarNode progressBar,
+            TimeSpan duration, float? updateValueIncrement = null)
+        {
+            return new AnimateCountdownProgressBarValueAction(progressBar, duration, updateValueIncrement, true);
         }
 
         protected override bool Update(float elapsedTime, float lastUpdateTime)
@@ -53,29 +63,42 @@
             {
                 // The fraction of time elapsed, scaled to the bar's Max. With a 10 s duration and
                 // 4 s left, the fraction is 1 - 4000/10000 = 0.6.
-                var valueToSet = (1 - (float)(_endTime.Subtract(Time.Now).TotalMilliseconds /
-                                              _duration.TotalMilliseconds)) * _endValue;
+                var filledValue = (1 - (float)(_endTime.Subtract(Time.Now).TotalMilliseconds /
+                                               _duration.TotalMilliseconds)) * _endValue;
                 if (_withGivenIncrement)
                 {
                     // At most one step is taken per update, so if several marks pass between two
                     // updates the bar catches up over the following updates.
-                    if (valueToSet >= _currentValue)
+                    if (filledValue >= _currentValue)
                     {
-                        _progressBar.Numeric.Value = _currentValue;
+                        ShowFilledValue(_currentValue);
                         _currentValue += _updateValueIncrement;
+                    }
+                    else if (_drains && _currentValue <= _updateValueIncrement)
+                    {
+                        // No step has been taken yet. A draining bar has to look full until the
+                        // first mark, whatever value it held before.
+                        ShowFilledValue(0f);
                     }
                 }
                 else
                 {
-                    _progressBar.Numeric.Value = valueToSet;
+                    ShowFilledValue(filledValue);
                 }
             }
             else
             {
-                _progressBar.Numeric.Value = _endValue;
+                ShowFilledValue(_endValue);
             }
 
             return _endTime <= Time.Now;
         }
+
+        // Timing and stepping work on the filled part of the bar in both directions. Only here is
+        // it turned into what a draining bar shows, the part of Max that is left.
+        private void ShowFilledValue(float filledValue)
+        {
+            _progressBar.Numeric.Value = _drains ? _endValue - filledValue : filledValue;
+        }
     }
 }
